The shadow-island formation screen is inconsistent about which units may stand in the team. One-key embattle puts the hero in whatever his level, although eidolons below the team level limit are passed over and the icon list applies that limit to every unit. A saved team also keeps units whose HP has already run out, so the player opens the screen with dead units holding slots. One-key should hold the hero to the same level limit, and dead units should lose their slots when the saved team loads, with everyone else staying in place.

The screen has one question to answer in several places: may this unit stand in the team? Two facts decide it, the unit's level against shadowIslandTeamLevelLimit and the HP it has left from earlier fights. Today each place answers for itself, and the answers do not agree.

The clearest case is the loop in OnKeyEmbattle. It runs over eidolons.Length + 1 positions, with position 0 standing for the hero. The level test begins with i != 0, so it only ever rejects eidolons. The hero's level is never read there, and the only thing that can keep him out is a recorded HP that is not above 0.

The icon loop in InitAllEidolonList disagrees. Its test is simply level < shadowIslandTeamLevelLimit followed by continue, with no exemption for any index. A hero below the limit therefore gets no icon, yet one-key still fields him. The player ends up with a unit in the formation that the list does not offer.

The second gap is in LoadSIInfo. It works out hp/maxHp for each recorded unit, then anger, and moves straight on to the checkpoint's enemies. Nothing in between compares the saved team with those ratios. A unit that is down to 0 keeps whatever slot the saved team gives it, even though one-key would never choose that unit.

Here is an example for one-key. Say the limit is 20, the hero has id 7, level 15 and no HP record, and the eidolons in order are 201 at level 30 with HP 0, 202 at level 25 with HP 0.4, and 203 at level 22 with no record. The present loop takes 7 because no record exists, skips 201, and takes 202 and 203, giving 7, 202, 203. With the new selection the hero fails the level test and the result is 202, 203, so those two fill the first slots and the rest stay 0.

For loading, take a saved team of 7, 201, 0, 202, 0, 0 with ratios of 0.5 for unit 7 and 0 for unit 201. Today mRetEmbattles keeps 201 in the second slot. Afterwards it holds 7, 0, 0, 202, 0, 0. I empty the slot and do not close the gap, because the position of the surviving units is the player's own choice and not something the screen should rearrange.

I could patch each spot separately: drop the i != 0 condition, fetch the hero's level inside the loop, and add another HP lookup to the loader. That would leave a third copy of the "record or full health" rule and a second copy of the level comparison, which is how the two paths drift apart. I prefer to state each rule once. ReachTeamLevelLimit compares the level, GetHpRemain returns the recorded ratio or 1 when there is none, and CanJoinTeam combines them for one-key.

With those in place the selection becomes short enough to be its own method, GetKeyEmbattleUnits. It considers the hero first and then walks the eidolons in the order GetEidolonByBattleVal gives, which keeps the present preference. The Flag variable goes away with the old loop: a dictionary with no entries contains no key, so the ContainsKey test already covers that case. The doubled HP branches collapse for the same reason.

The literal 6 in the old loop also goes. The arrays that receive the picks are sized by ENEMY_MAX_COUNT, so the cap should come from that constant too. Its comment currently points out the separate literal, and that remark has to change along with the code. The value is the same, so a player with plenty of healthy, qualified units still gets a full team of six.

In LoadSIInfo the order matters. The fallen units can only be dropped after playerHpRemain has been refilled, and they should be gone before the screen is built from the team, so DropFallenUnits sits between the anger records and the enemy data. I considered doing this in the icon loop where HP is read, but that loop probably runs after the 3D side has started drawing, and a model for a unit that is about to leave could still appear.

I leave orignTeam exactly as the server sent it. It is the baseline for detecting changes, so a team that has lost a dead unit counts as changed and the screen should save it on closing. If I cleaned both arrays, that difference would be hidden. The request itself keeps its shape: an emptied slot is a 0, the same value one-key already leaves in slots it cannot fill.

There are visible consequences. A dead unit no longer stands in the formation when the screen opens, and if every saved unit is dead the team starts out empty. Starting a fight then probably meets the existing message about having no unit placed, which suits the situation. I still have to check how the server treats an update whose slots are all 0, though a player who removes every unit by hand probably sends one already. The loader does not apply the level limit to the saved team, since that would be a wider change than the one needed here.

In the icon loop I replace the level comparison and the HP lookup with the shared helpers and keep their results. Units under the limit are still skipped, a recorded unit gets its ratio, and any other unit gets 1. The anger lookup below stays as it is. It has a fallback of its own, 0.3, and it plays no part in who may join. The main shadow-island screen opens this one through the static Create call with no arguments, and nothing about that call changes.

Tests should pin the boundaries. A hero exactly at the limit is picked and one level below is not; a ratio just above 0 keeps a unit and exactly 0 removes it; a unit without a record counts as healthy on both paths. One-key with more than six qualified units should return six, hero first, and when the hero is refused the sixth place should go to the next eidolon. For loading, the test should compare whole arrays, so that the untouched slots and the unchanged orignTeam are checked as well as the emptied slot.

@@ -6,7 +6,8 @@
  * dragon list once, then runs the InitImpl coroutine, which loads the models, builds the unit
  * icons and re-enables the one-key button after 0.5 seconds. Every team or dragon change is sent
  * to the server through ChangeBattleVal. mIsFirst limits object creation to the first pass, so
- * later calls to Init only refresh what already exists.
+ * later calls to Init only refresh what already exists. Units whose HP has run out do not keep a
+ * slot: LoadSIInfo takes them out of the saved team, and one-key embattle passes them over.
  */
 using UnityEngine;
 using SystemDelegate;
@@ -19,8 +20,8 @@
 	public class SIEmbattleController : BaseEmbattle
 	{
 		/// <summary>
-		/// Sizes enemyInfos and the arrays that one-key embattle and GetEnemyEmbattle build;
-		/// OnKeyEmbattle caps its picks with a separate literal 6.
+		/// Sizes enemyInfos and the arrays that one-key embattle and GetEnemyEmbattle build, and
+		/// caps how many units one-key embattle picks.
 		/// </summary>
 		public const int ENEMY_MAX_COUNT = 6;
 
@@ -403,56 +404,7 @@
 		{
 			mKeyEmbattle.GetComponent<Collider> ().enabled = false;
 			{
-				Dictionary<int, EidolonInfo> map = new Dictionary<int, EidolonInfo>();
-				map = EidolonManager.GetInstance ().GetEidolonInfoMap ();
-				EidolonInfo[] eidolons = EidolonManager.GetInstance ().GetEidolonByBattleVal (map);			
-				List<int> idList = new List<int> ();
-				Dictionary<int,float> playerHpLeft = ShadowIslandManager.GetInstance().playerHpRemain;
-				// True when no HP record exists yet; in that case every candidate goes through the
-				// first branch below.
-				bool Flag = (playerHpLeft.Count == 0);
-				float jumpHpPercent = 1;
-				int charactorId;
-				int count = 0;
-				// Runs Length+1 times: i == 0 is the hero and i > 0 maps to eidolons[i-1], in the
-				// order GetEidolonByBattleVal returns them. Only eidolons face the level limit
-				// here. Up to 6 units are picked: a unit with no HP record is always taken, and a
-				// recorded unit is taken only if its HP is above 0. For example, with records
-				// {hero: 0.5, 201: 0}, the hero is taken and 201 is skipped.
-				for (int i = 0; i < eidolons.Length + 1; ++i) 
-				{
-					if (i != 0 && eidolons [i - 1].GetLevel () < GlobalConfig.GetInstance ().shadowIslandTeamLevelLimit) 
-					{
-						continue;
-					}
-					if (i == 0) 
-					{
-						HeroInfo heroInfo = HeroManager.GetInstance ().GetHeroInfo ();
-						charactorId = heroInfo.GetCharactorId();
-					} 
-					else
-					{
-						EidolonInfo eidolon = eidolons [i-1];
-						charactorId = eidolon.GetEidolonID();
-					}
-					if (count < 6) 
-					{
-						if (!playerHpLeft.ContainsKey(charactorId))
-						{
-							idList.Add (charactorId);
-							++count;
-						}
-						else if (!Flag && playerHpLeft.ContainsKey (charactorId))
-						{
-							jumpHpPercent = playerHpLeft [charactorId];	
-							if (jumpHpPercent > 0)
-							{									
-								idList.Add (charactorId);
-								++count;
-							}
-						}
-					}
-				}
+				List<int> idList = GetKeyEmbattleUnits();
 				
 				// Fresh six-slot arrays: the picks fill the first slots, the rest stay 0, and
 				// orignTeam takes the same values, so the new team becomes the baseline for
@@ -471,6 +423,71 @@
 		}
 
 		/// <summary>
+		/// Picks the one-key team: the hero first, then the eidolons in the order
+		/// GetEidolonByBattleVal returns them, up to ENEMY_MAX_COUNT units. A unit that may not
+		/// join is passed over and the next candidate takes its place.
+		/// </summary>
+		private List<int> GetKeyEmbattleUnits()
+		{
+			List<int> idList = new List<int>();
+			HeroInfo heroInfo = HeroManager.GetInstance().GetHeroInfo();
+			if (CanJoinTeam(heroInfo.GetCharactorId(), heroInfo.GetLevel()))
+			{
+				idList.Add(heroInfo.GetCharactorId());
+			}
+
+			Dictionary<int, EidolonInfo> map = EidolonManager.GetInstance().GetEidolonInfoMap();
+			foreach (EidolonInfo eidolon in EidolonManager.GetInstance().GetEidolonByBattleVal(map))
+			{
+				if (idList.Count >= ENEMY_MAX_COUNT)
+				{
+					break;
+				}
+				if (CanJoinTeam(eidolon.GetEidolonID(), eidolon.GetLevel()))
+				{
+					idList.Add(eidolon.GetEidolonID());
+				}
+			}
+			return idList;
+		}
+
+		/// <summary>
+		/// The hero and the eidolons face the same two conditions: the level limit and HP above 0.
+		/// </summary>
+		private bool CanJoinTeam(int charId, int level)
+		{
+			return ReachTeamLevelLimit(level) && GetHpRemain(charId) > 0;
+		}
+
+		private bool ReachTeamLevelLimit(int level)
+		{
+			return level >= GlobalConfig.GetInstance().shadowIslandTeamLevelLimit;
+		}
+
+		/// <summary>
+		/// Remaining HP as a current/max ratio; a unit with no record counts as full health.
+		/// </summary>
+		private float GetHpRemain(int charId)
+		{
+			Dictionary<int,float> playerHpLeft = ShadowIslandManager.GetInstance().playerHpRemain;
+			return playerHpLeft.ContainsKey(charId) ? playerHpLeft[charId] : 1f;
+		}
+
+		/// <summary>
+		/// Empties the slots of units whose HP has run out; the other units keep their positions.
+		/// </summary>
+		private void DropFallenUnits()
+		{
+			for (int i = 0; i < mRetEmbattles.Length; ++i)
+			{
+				if (GetHpRemain(mRetEmbattles[i]) <= 0)
+				{
+					mRetEmbattles[i] = 0;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Waits 0.5 seconds after initialization, then re-enables one-key embattle and sends the
 		/// team, so the server and the combat label reflect the rebuilt team.
 		/// </summary>
@@ -740,19 +757,12 @@
 					isEidolon = 2;
 				}
 
-				if (level < GlobalConfig.GetInstance().shadowIslandTeamLevelLimit)
+				if (!ReachTeamLevelLimit(level))
 				{
 					continue;
 				}
 
-				if (!Flag && playerHpLeft.ContainsKey(charId))
-				{
-					hpPercent = playerHpLeft[charId];
-				}
-				else
-				{
-					hpPercent = 1;
-				}
+				hpPercent = GetHpRemain(charId);
 				// The anger value is read whenever an HP record exists for the unit; it is not
 				// checked against playerAngerLeft itself.
 				if (!Flag && playerHpLeft.ContainsKey(charId))
@@ -854,7 +864,8 @@
 		/// <summary>
 		/// The team arrays take the server's length, which need not be 6. HP becomes hp/maxHp,
 		/// computed with a float cast. Anger is taken from the mp and maxMp fields of the
-		/// "playerHpInfo" entries; a maxMp of 0 logs an error but the division still runs.
+		/// "playerHpInfo" entries; a maxMp of 0 logs an error but the division still runs. Units
+		/// with no HP left are then taken out of mRetEmbattles.
 		/// </summary>
 		protected void LoadSIInfo(JsonValue data)
 		{
@@ -891,6 +902,10 @@
 				float angerPercent = angerInfo.Get("mp").GetFloat() / angerInfo.Get("maxMp").GetFloat();
 				ShadowIslandManager.GetInstance().playerAngerRemain[charId] = angerPercent;
 			}
+
+			// Needs the HP records read above. orignTeam keeps the saved team, so a dropped unit
+			// counts as a change when the screen closes.
+			DropFallenUnits();
 
 			// Cleared so that CreateEnemyInfo takes equipment from this checkpoint's enemies.
 			enemyEquipData = null;
